On the game over screen, using the switch panel button before the automatic move to the score results works against the player. The pending move still fires later and flips whatever is showing, so someone who has already opened the score is sent back to the objectives.

Once the player has switched views by hand, the screen should stay on their choice for the rest of that game over, whichever view it is. If they never touch the button, the score should still appear by itself as today. Restarting should also abandon a move that is still pending.

The end-of-run screen has two ways to change view. One is automatic: when the delay runs out, Update calls DoSwichPanel and moves to ES_SCORE_STATE. The other is manual: OnSwitchPanelButtonClick calls the same DoSwichPanel on release. Neither path knows about the other, and that is where the fault lies.

DoSwichPanel is a pure toggle. It reads the active flag of m_scoreResultPanel and goes to whichever view is not showing. That is right for a button, but wrong for the timer, which only ever intends to reach the score. The comment beside the automatic call says the objectives tab is active at that point, and this holds only if the player has left the button alone.

Take a press during the delay, with _delayTimeLeft at 0.4. In the present code the score panel is inactive, so the toggle shows it and hides the objectives, while _state remains ES_DELAY. Update goes on subtracting Time.deltaTime, and about 0.4 seconds later the value reaches zero or less. The toggle now finds the score panel active, hides it and brings the objectives back. After that _state is ES_SCORE_STATE, so the player is left on the wrong view until they press again.

With the new behaviour the same press first sets _state to ES_SCORE_STATE and then toggles to the score. Update has no case for that state, so the remaining 0.4 seconds are never counted and nothing moves afterwards. The player asked for the score and keeps it.

The second input is two presses within the delay: to the score and back to the objectives. Today the toggle then happens to go the expected way, but it still pulls the player off the objectives they have just returned to. Under the new rule the first press already ends the sequence, so the second simply shows the objectives and they stay. This is a visible difference, and I think it is the right one: someone who deliberately goes back to read the objectives should not be moved on by a timer.

A smaller fix would be to have the timer check whether the score panel is already active and skip the toggle if so. That cures the first example but not the second, because after two presses the score panel is inactive and the automatic move would still override the choice. Ending the sequence at the press covers both with one assignment, and it covers the animating stage as well as the delay, since both are just values of _state.

I still want the timer to say what it means. Splitting the toggle into ShowScorePanel and ShowObjectivePanel lets the end of the delay call the first of them directly, so its direction no longer depends on what happens to be on screen. Ending the sequence on a press is enough by itself for today's button, but a fixed direction means that any later code that changes the view cannot bring the backwards flip to life again. DoSwichPanel keeps its name and its decision and picks between the two helpers.

OnGameOver sets the same pair of active flags by hand when it opens on the objectives, so it can use ShowObjectivePanel too. The order of the two SetActive calls is the same there as before, score panel first and objectives second, and the tab manager's own OnGameOver is still called after it becomes active. HUDManager calls SetGameInfo and then OnGameOver, and neither signature changes, so that caller is unaffected.

I considered adding a separate state for a sequence that the player cut short. It would behave exactly like ES_SCORE_STATE, since Update ignores both, and it would give the enum two names for one behaviour. The existing name is slightly misleading, because after two presses the objectives are on screen while the state says score. That can already happen today when the player switches back after the automatic move, so I explain it in the comment on EState and leave the values as they are.

Restart is the other way to leave the sequence early. OnRestartClick hides the panel while _state may still be ES_DELAY, and a partly used delay is then kept on the hidden object. OnGameOver probably arms the sequence afresh for the next run, so the leftover would matter only if the panel were shown again and updated before that call. Setting ES_INVALID before the panel hides removes the dependence on that order. The save, the hiding and the GAME_RESET event keep their sequence.

One thing I leave alone is what the objective animation does when its object is deactivated partway through. A press during the animation hides m_objectiveTabManager today as well, and whether it resumes cleanly on return depends on that class, which still has to be checked. What does improve is that this screen no longer waits for an animation on a hidden object before making its move. A press that arrives as true, the moment the button goes down, must have no effect on the sequence, so the assignment sits inside the existing release check.

A test should pin the untouched path first: with no input, the end of the delay shows the score and hides the objectives. Then one release during the delay, followed by more than a second of updates, must leave the score active, and two releases must leave the objectives active. The same pair is worth running while the animation is still going. A press flag of true alone must leave the automatic move in place. Finally, a restart in mid-delay followed by a new OnGameOver should open on the objectives and go through the full wait again.

@@ -2,7 +2,9 @@
  * Runs the end-of-run screen as a small state machine. OnGameOver fills the distance, nuts and
  * score labels from the game information given through SetGameInfo and opens the objectives tab.
  * Update then waits until the objective tab manager stops animating, counts down a one-second
- * delay, and swaps to the score result panel. The buttons act on release: restart hides the panel
+ * delay, and shows the score result panel. If the player uses the switch panel button first, the
+ * automatic switch is dropped and the chosen view stays. The buttons act on release: restart drops
+ * any automatic switch that is still pending, hides the panel
  * and sends GAME_RESET, while exit, customization and shop save objective states, reset
  * Time.timeScale to 1 and load another scene. Objective states are also saved when the component
  * is destroyed.
@@ -57,8 +59,11 @@
         private float _delayTimeLeft;
 
         /// <summary>
-        /// Update acts only on ES_OBJECTIVE_ANIMATING_STATE and ES_DELAY. ES_INVALID and
-        /// ES_SCORE_STATE match no case, so the panel stays as it is.
+        /// Update acts only on ES_OBJECTIVE_ANIMATING_STATE and ES_DELAY, the two states in which
+        /// the automatic switch is still pending. ES_INVALID and ES_SCORE_STATE match no case, so
+        /// the panel stays as it is. ES_SCORE_STATE is entered when the delay runs out or as soon
+        /// as the player uses the switch button. It means that the automatic switch is done or
+        /// dropped, not that the score panel is the view on screen.
         /// </summary>
         private enum EState
         {
@@ -108,10 +113,10 @@
                     _delayTimeLeft -= Time.deltaTime;
                     if (_delayTimeLeft <= 0.0f)
                     {
-                        // The objectives tab is active at this point, so the toggle hides it and
-                        // shows the score results. ES_SCORE_STATE then stops Update from toggling
-                        // again.
-                        DoSwichPanel();
+                        // The direction is fixed: the end of the delay always leads to the score
+                        // results and never back to the objectives tab. ES_SCORE_STATE then keeps
+                        // Update from switching again.
+                        ShowScorePanel();
                         _state = EState.ES_SCORE_STATE;
                     }
                 } break;
@@ -133,9 +138,8 @@
                 m_totalScore.text = string.Format("{0}", _gameInformation.m_score);
             }
 
-            // at beginning shows the objectives panel
-            m_scoreResultPanel.gameObject.SetActive(false);
-            m_objectiveTabManager.gameObject.SetActive(true);
+            // at beginning shows the objectives panel, whichever view was left open last time
+            ShowObjectivePanel();
             if (m_objectiveTabManager != null)
                 m_objectiveTabManager.OnGameOver();
         }
@@ -203,26 +207,52 @@
         {
         }
 
+        /// <summary>
+        /// Show the score results and hide the objectives tab, whichever of them is active now
+        /// </summary>
+        private void ShowScorePanel()
+        {
+            m_scoreResultPanel.gameObject.SetActive(true);
+            m_objectiveTabManager.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Show the objectives tab and hide the score results, whichever of them is active now
+        /// </summary>
+        private void ShowObjectivePanel()
+        {
+            m_scoreResultPanel.gameObject.SetActive(false);
+            m_objectiveTabManager.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Go to the view that is not on screen. Only the switch button needs this; the automatic
+        /// switch has a fixed target.
+        /// </summary>
         private void DoSwichPanel()
         {
             // After each call exactly one of the two views is active, and the score panel's
             // current active flag decides which way the swap goes.
             if (m_scoreResultPanel.gameObject.activeSelf)
             {
-                m_scoreResultPanel.gameObject.SetActive(false);
-                m_objectiveTabManager.gameObject.SetActive(true);
+                ShowObjectivePanel();
             }
             else
             {
-                m_scoreResultPanel.gameObject.SetActive(true);
-                m_objectiveTabManager.gameObject.SetActive(false);
-            }
-        }
-
+                ShowScorePanel();
+            }
+        }
+
+        /// <summary>
+        /// A manual switch takes over from the automatic one for the rest of this game over
+        /// </summary>
         private void OnSwitchPanelButtonClick(bool isPressed)
         {
             if (!isPressed)
             {
+                // Without this, a switch that is still pending would fire later and take the
+                // player away from the view chosen here.
+                _state = EState.ES_SCORE_STATE;
                 DoSwichPanel();
             }
         }
@@ -247,6 +277,9 @@
             if (!isPressed)
             {
                 SaveNewObjectiveStates();
+                // Drop a pending automatic switch, so a partly used delay does not survive on the
+                // hidden panel into the next run.
+                _state = EState.ES_INVALID;
                 gameObject.SetActive(false);
                 SendEvent(EMTBEventType.GAME_RESET);
             }
